A timed calendar entry that runs across a daylight-saving change gets its end converted with the offset that applied at its start. The end therefore carries the wrong offset, and its local time reads an hour off. An entry with no start has its end converted with an offset from an unrelated date. Each end should use the offset of its own moment. Starts should convert as they do today.

When the entry's time zone name is recognised, the code asks the zone for a single offset, taken at `start`, or at `DateTimeOffsets.UnknownMin` when `start` is null. It then adds that offset to both `start` and `end` and relabels both with it. A zone has no single offset, though: it depends on the date. The shared value is right for `end` only if the zone has the same offset at both moments, and the comment there even records that a spanning event takes the start's offset. That is the defect I want to remove, not a rule worth keeping.

Take an entry in US/Eastern that starts at 2024-11-01 14:00+00:00 and ends at 2024-11-04 15:00+00:00, with the clocks going back on 3 November. Today the start becomes 10:00-04:00, which is right, and the end becomes 11:00-04:00, although New York is at -05:00 by then. With its own lookup the end becomes 10:00-05:00. Both results name the same instant, because the offset added is also the offset put on the label. What is wrong is the local reading and the stored offset, so anything that reads the wall clock of `end` probably shows it an hour late.

The null-start case has the same cause. With no start and an end of 2024-07-01 15:00+00:00, the end now takes whatever offset the zone had at `UnknownMin`, which says nothing about July. Looked up for itself, it becomes 11:00-04:00. The fallback then has no purpose: a null value has nothing to convert and can simply stay null, as it does now.

I could compute a second offset inline next to the first, but that repeats the add-and-relabel step, and sharing one variable between two dates is how the mistake arises. A small private method that converts one nullable value in a given zone keeps the lookup and its use together, and both ends go through it. Converting with `TimeZoneInfo.ConvertTime` looks simpler, but it would respect the incoming offset, whereas the present arithmetic treats the incoming clock reading as UTC. For values received with a non-zero offset that would move the instant, so I keep the arithmetic exactly and change only which date supplies the offset. The start's lookup is unchanged, so its result is too.

All-day entries are handled after this step and, according to the comment there, keep their UTC date and time. Since the instant of `end` does not move, they should come out as before. A test should pin the November example at both ends, a spring entry crossing the other way, an end without a start, and an entry within one season whose results stay put. An all-day entry across the change is worth adding to confirm that its dates hold.

@@ -44,15 +44,10 @@
             // Blank or unrecognised zone names leave start and end exactly as received.
             if (tz!=null && tz.IsNotBlank() && TZConvert.TryGetTimeZoneInfo(tz, out var tzinfo))
             {
-                // The offset is taken at the start instant (or a fixed minimum when start is null)
-                // and applied to both ends, so an event spanning a daylight-saving change shifts
-                // its end by the start's offset, not its own.
-                var offset = tzinfo.GetUtcOffset(start ?? DateTimeOffsets.UnknownMin);
-                // Adding the offset moves the wall-clock reading, then WithOffset relabels it; a
-                // start of 10:00+00:00 in a +10:00 zone becomes 20:00+10:00, the same local
-                // reading as 10:00 UTC.
-                start = (start + offset)?.WithOffset(offset);
-                end = (end + offset)?.WithOffset(offset);
+                // Each end is converted on its own, so an event spanning a daylight-saving change
+                // gets the offset in force at its start and at its end respectively.
+                start = ToEventTimeZone(start, tzinfo);
+                end = ToEventTimeZone(end, tzinfo);
             }
 
             // All-day entries keep their UTC date and time but are relabelled in the target zone,
@@ -153,6 +148,23 @@
         }
     }
 
+    private static DateTimeOffset? ToEventTimeZone(DateTimeOffset? value, TimeZoneInfo timeZone)
+    {
+        // A missing date stays missing; there is no moment to look an offset up for.
+        if (value is not { } moment)
+        {
+            return null;
+        }
+
+        // The offset depends on the date, so it must come from the value being converted and
+        // never be shared between two dates.
+        var offset = timeZone.GetUtcOffset(moment);
+        // Adding the offset moves the wall-clock reading, then WithOffset relabels it; a value
+        // of 10:00+00:00 in a +10:00 zone becomes 20:00+10:00, which is the same instant as
+        // 10:00 UTC.
+        return (moment + offset).WithOffset(offset);
+    }
+
     protected override IAsyncEnumerable<EventJson> GetItemsAsync(CancellationToken Token)
     {
         // Items come straight from the query; this agent adds no filtering or paging of its own.
